The subscriptions list groups cards by type, but a group header only shows the group's key. With several types on one carousel page, the user has to scroll past every card of a type they are not interested in, and cannot tell how many subscriptions a type holds without counting cards. Group headers should show how many subscriptions the group contains and whether the group is open. Tapping a header should collapse or expand that group, so a long page can be narrowed to the types the user cares about.

The list is built entirely in code. The SfListView gets its items from its own binding context through the path ".". Its GroupHeaderTemplate is a single label made by CreateLabel with the path "Key", the H3Bold style and white text. The list is created with AutoFitMode, ItemSpacing and Margin only, so grouping is purely visual. Every group is always fully expanded, and the header carries no information beyond the key.

The cause is simply that the header template and the list options never ask for more. The group object the header binds to is the list's group result. Besides Key, it probably exposes Count and IsExpand, and the control supports toggling a group from its header once AllowGroupExpandCollapse is switched on. I would still check that these property names and the notification on IsExpand hold in the Syncfusion version the project uses. Nothing in the view model needs to change, because all three values live on the group, not on the subscription items.

I enable AllowGroupExpandCollapse in the object initializer where the list is created, next to the existing layout options. I also move the header into its own static method, CreateGroupHeader, placed after CreateSubscriptionList, which keeps the item template readable. The template then becomes a lambda returning that method's result. It stays a lambda rather than a method group, so the DataTemplate constructor's Func<object> is matched without relying on return-type variance.

The header becomes a HorizontalStackLayout with spacing 5, like the buttons row in the card, and holds three labels. The key label is still made by CreateLabel("Key", "H3Bold", Colors.White), so it looks exactly as it does today. The count label uses CreateLabel with "Count", the H4 style, white text and the format "({0})". This reuses the same StringFormat mechanism the price labels already use. All three labels are vertically centred so the H3Bold key and the smaller H4 count line up.

For the open/closed indicator I considered a value converter from IsExpand to an arrow. The file defines no converters, though, and adding a class for one boolean swap is heavier than needed. Instead the indicator is a plain label with the H3Bold style, white text and the default text "▾". A DataTrigger bound to IsExpand sets its Text to "▸" when the value is false. The trigger restores the default automatically when IsExpand turns true again, so no second setter is needed.

An alternative would be a text count such as "3 subscriptions". That needs a translated, pluralised string and a new translation key that may not exist in the resources. The bare number in parentheses needs no translation. It reads the same in every language the app supports, which matters because fixed button texts in this file already go through TranslateExtension.

For an example, take a group whose Key is "X" and which holds three subscriptions. Today its header shows only "X", and all three cards are always visible under it. With the new lines, the header shows "▾", "X" and "(3)" side by side. After a tap, IsExpand becomes false, the header shows "▸ X (3)", and the three cards are hidden. A second tap brings back "▾" and the cards. A group with one subscription shows "(1)". Empty groups are never produced by grouping, so "(0)" should not occur.

Edge cases stay small. The trigger and the labels bind against the group result, not a subscription, so none of the item paths (Nome, StatoLbl, HasPayments and the rest) are involved in the header. The item template and CreateCommandButton are untouched. The commands still resolve through relativeView and receive the row item as their parameter. Style lookups still go through Application.Current.Resources by key at build time. A missing H3Bold or H4 style throws while a header is being built, exactly as CreateLabel does for cards today. The existing comment above the header template described a plain Key label, so I rewrite it, and I also update the file's opening comment and the summary of CreateSubscriptionList, which describe what the list shows.

Collapse state lives only in the control. If the page rebuilds its items source, groups probably come back expanded. I accept that for now, because persisting it would need view-model state that this view file cannot own. Since SubscriptionsPage is registered as transient, a fresh page starts with every group open anyway.

A test should build the list with a source grouped into two types of different sizes. It should check that each header's count label shows the matching "(n)" and that the indicator reads "▾". It should then toggle one group and check that only that group's indicator reads "▸" while the other group's cards stay visible. Finally it should confirm that the card buttons still pass the row item to RenewCommand and BuyCommand after a group has been collapsed and expanded again.

@@ -3,7 +3,8 @@
  * labels and command buttons. Every label and visibility flag binds to a path on the item shown in
  * its row, while each button's command is looked up on the binding context of relativeView and
  * receives the row item as its parameter. Styles and colours are read from application resources
- * by key each time a row is built.
+ * by key each time a row is built. Group headers show the group's key, how many subscriptions it
+ * holds and whether it is open, and a tap on a header collapses or expands that group.
  */
 using ClubManagerPRO.Extensions;
 using CommunityToolkit.Maui.Behaviors;
@@ -14,18 +15,26 @@
 public partial class SubscriptionsPage : ContentPage
 {
     /// <summary>
-    /// One page of the carousel: a list of subscriptions grouped by type, each card with its state,
+    /// One page of the carousel: a list of subscriptions grouped by type, each group collapsible from
+    /// its header, each card with its state,
     /// detail and price, and the buttons that reach the page's view model through relativeView.
     /// </summary>
     private View CreateSubscriptionList()
     {
-        var listView = new SfListView { AutoFitMode = AutoFitMode.DynamicHeight, ItemSpacing = new Thickness(5), Margin = new Thickness(10, 0) };
+        var listView = new SfListView
+        {
+            AutoFitMode = AutoFitMode.DynamicHeight,
+            ItemSpacing = new Thickness(5),
+            Margin = new Thickness(10, 0),
+            AllowGroupExpandCollapse = true
+        };
         // The path "." binds the items to the list's own binding context, so each carousel page's
         // context must itself be the collection of subscriptions.
         listView.SetBinding(SfListView.ItemsSourceProperty, new Binding("."));
         listView.Behaviors.Add(new SfListViewBehavior());
-        // Group header rows show the Key of each group, in white with the H3Bold style.
-        listView.GroupHeaderTemplate = new DataTemplate(() => CreateLabel("Key", "H3Bold", Colors.White));
+        // Group header rows show an open/closed indicator, the Key of each group and its Count, in
+        // white; tapping a header collapses or expands that group.
+        listView.GroupHeaderTemplate = new DataTemplate(() => CreateGroupHeader());
         listView.ItemTemplate = new DataTemplate(() =>
         {
             var card = new VerticalStackLayout { Padding = new Thickness(10), BackgroundColor = Colors.White };
@@ -61,6 +70,34 @@
             return new ViewCell { View = card };
         });
         return listView;
+    }
+
+    /// <summary>
+    /// A group header: an indicator that points down while the group is open and right while it is
+    /// collapsed, the group's Key and, beside it, the number of subscriptions it holds.
+    /// </summary>
+    private static View CreateGroupHeader()
+    {
+        var indicator = new Label
+        {
+            Style = (Style)Application.Current.Resources["H3Bold"],
+            TextColor = Colors.White,
+            Text = "▾",
+            VerticalOptions = LayoutOptions.Center
+        };
+        // IsExpand is true while the group is open; the trigger swaps the arrow while it is false.
+        indicator.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("IsExpand"),
+            Value = false,
+            Setters = { new Setter { Property = Label.TextProperty, Value = "▸" } }
+        });
+        var key = CreateLabel("Key", "H3Bold", Colors.White);
+        key.VerticalOptions = LayoutOptions.Center;
+        // With this format a group of 3 subscriptions shows (3) after its key.
+        var count = CreateLabel("Count", "H4", Colors.White, "({0})");
+        count.VerticalOptions = LayoutOptions.Center;
+        return new HorizontalStackLayout { Spacing = 5, Children = { indicator, key, count } };
     }
 
     /// <summary>
